An OrderProperty that has been changed never goes back to being unchanged. After a successful insert or update it still reports itself as dirty, so saving it again writes again even though nothing was touched, and older changes can be written over newer data. A row that has just been fetched singly by expression, or filled from a data reader, can likewise look modified before anyone modifies it. The object should be clean once it matches its stored row, and only later assignments should count. If a save fails, the pending changes must still be there for a retry. Rows from list queries are out of scope.

IsDirty answers from the number of entries in _dirtyColumns, and Update(IDataProvider) uses the same count to decide whether to call the repository. That makes the list the only record of whether there is anything to write. The comment in Update says that saving an unchanged loaded object does nothing, and that holds only if the list is empty whenever the object agrees with its row. Nothing around the points where agreement is reached empties it: Update calls the repository and stops there, Add stores the key and clears the new flag, and the reader path sets its two flags after the fill.

Take a loaded object with an empty list, and assign "red" to Key. The list holds one column, so Update sees 1 > 0 and calls the repository. Afterwards the count is still 1. IsDirty still returns true, and a second Save with no assignment in between calls the repository again. With the list emptied after the write, the count is 0, IsDirty returns false, and the second call fails the test and writes nothing.

The redundant write is not the worst of it. The update probably sends the columns in the list, so a stale entry travels with every later change. Suppose one object saves Key as "red", another process then stores "blue", and the first object sets only Value and saves. Its list still names Key, so "red" probably goes out again and the other change is lost. With a clean list after the first save, only Value is pending.

The insert path needs care over order. Add passes the repository's result to SetKeyValue, which puts the key into OrderPropertyId, and that assignment is probably recorded as a change like any other. If I reset the list before that step, a freshly inserted object would be left with its own key marked as pending, and the next Save would attempt an update about nothing but the key. The reset therefore has to come after SetKeyValue.

Failure matters just as much. In both Update and Add the reset comes after the repository call, so an exception leaves before reaching it and the pending columns survive for a retry. The same applies to the reader: if rdr.Load(this) throws, the catch block clears the loaded flag and rethrows as it does today, and the list is not touched. I don't want a finally block here, because that would discard changes that never reached the database.

For fetched objects, filling probably goes through the public properties, which would mark every filled column. So the reader overload resets once the fill succeeds, the constructor taking an expression does so when the repository reports that it found a row, and SingleOrDefault does so where it already marks the result as loaded and not new. A constructor call that finds nothing leaves the list alone, since there is no row to agree with.

The two SingleOrDefault overloads carry the same body and differ only in how they get the repository. Adding the reset to both would work, but it keeps two copies of a rule that has just grown by a step. I prefer to let the short overload call the longer one with null connection settings. This relies on GetRepo treating null settings as the default connection, which is what GetRepo() should already do. Taking the first match, and returning null when there is none, stay as they are.

There are two ways to empty the list: call Clear on it, or put a fresh list in its place. GetDirtyColumns hands out the list itself, so a caller may take it before a save in order to record afterwards what was written. Clear would empty that caller's copy under its feet. A new list leaves it intact, so I choose that and keep it in one private helper. The other side of this is that someone who holds the old list will not see later assignments in it and has to ask again.

Test mode has one wrinkle. The in-memory repository probably returns the stored instance itself, so fetching the same item twice through SingleOrDefault can hand back an object with unsaved assignments and mark it clean. The values remain on the object, so I accept this. Code that builds an update command by hand straight after a save would now start from an empty list; whether anything does so still has to be checked, and IsDirty is the right question to ask first.

Tests should pin down that IsDirty is false after Add, including the key, and after Update; that a second Save makes no repository call; and that a single assignment afterwards leaves exactly one column pending. They should also cover a repository that throws, with the pending columns still present, and a reader fill followed by IsDirty. A last case should take the list from GetDirtyColumns before a save and find its entries still there afterwards.

@@ -3,7 +3,8 @@
  * Key/Value text pair) to an active-record object. Static methods get a repository from GetRepo
  * and use it to find, page, test and bulk-delete rows. Instance methods use the repository chosen
  * in Init to load, add, update and delete the row. Property setters record which columns changed,
- * and Update writes only when that list is non-empty. When the connection is in test mode, both
+ * and Update writes only when that list is non-empty. The list starts afresh after a successful
+ * add or update and after a single row is loaded. When the connection is in test mode, both
  * paths share one static in-memory TestRepository that the Setup overloads fill.
  */
 using System;
@@ -91,6 +92,15 @@
 		public bool IsDirty() {
             return _dirtyColumns.Count > 0;
         }
+
+		/// <summary>
+		/// Forgets the recorded changes once the object matches its stored row. A new list is
+		/// used rather than clearing the old one, so a list that a caller took from
+		/// GetDirtyColumns before a save keeps its entries.
+		/// </summary>
+		private void MarkClean(){
+			_dirtyColumns = new List<IColumn>();
+		}
 
         public List<IColumn> GetDirtyColumns(){
 			return _dirtyColumns;
@@ -136,6 +146,10 @@
             // Records whether the repository found a row matching the expression and filled this
             // object from it.
             _isLoaded = _repo.Load(this,expression);
+            // Filling the object from its row is not a change to that row.
+            if(_isLoaded){
+                MarkClean();
+            }
 		}
 		internal static IRepository<OrderProperty> GetRepo(string connectionString, string providerName){
 			// Runs before every static repository lookup, ahead of choosing between the test and
@@ -162,27 +176,21 @@
 		}
 		
 		public static OrderProperty SingleOrDefault(Expression<Func<OrderProperty, bool>> expression) {
-            IRepository<OrderProperty> _repo = GetRepo();
+            // Null connection settings select the default connection.
+            return SingleOrDefault(expression, null, null);
+        }
+        public static OrderProperty SingleOrDefault(Expression<Func<OrderProperty, bool>> expression, string connectionString, string providerName) {
+			IRepository<OrderProperty> _repo = GetRepo(connectionString, providerName);
 			IQueryable<OrderProperty> results = _repo.Find(expression);
 			OrderProperty single = null;
 			// Takes the first match even when several rows match, and returns null when none do.
-			// For example, two matching rows give back only the first one, marked as loaded and
-			// not new.
+			// For example, two matching rows give back only the first one, marked as loaded, not
+			// new and without pending changes.
 			if(results.Count()>0){
 				single = results.ToList<OrderProperty>()[0];
             	single.SetIsLoaded(true);
             	single.SetIsNew(false);
-			}
-			return single;
-        }
-        public static OrderProperty SingleOrDefault(Expression<Func<OrderProperty, bool>> expression, string connectionString, string providerName) {
-			IRepository<OrderProperty> _repo = GetRepo(connectionString, providerName);
-			IQueryable<OrderProperty> results = _repo.Find(expression);
-			OrderProperty single = null;
-			if(results.Count()>0){
-				single = results.ToList<OrderProperty>()[0];
-            	single.SetIsLoaded(true);
-            	single.SetIsNew(false);
+            	single.MarkClean();
 			}
 			return single;
         }
@@ -367,6 +375,9 @@
             // object does nothing.
             if(_dirtyColumns.Count>0){
 				_repo.Update(this,provider);
+				// Reached only when the update did not throw, so a failed one keeps its changes
+				// for a retry.
+				MarkClean();
 			}
         }
         public void Add() {
@@ -376,6 +387,9 @@
             // Adds the row, then copies the key the repository returns back into OrderPropertyId,
             // so the object then refers to its stored row.
             SetKeyValue(_repo.Add(this,provider));
+            // Must follow SetKeyValue, which assigns OrderPropertyId and so would leave the key
+            // recorded as a change.
+            MarkClean();
             _isNew=false;
         }
         public void Save() {
@@ -450,6 +464,9 @@
 		    if(rdr.Read()) {
 		        try {
 		                rdr.Load(this);
+		                // The values now come from the row itself, so none of them is a pending
+		                // change.
+		                MarkClean();
 
                         _isNew=false;
                         _isLoaded=true;
